A client that wants to stop receiving task provider events for a while, for example during a bulk update, has to remove every handler from PreparationDone, TaskDone and NewResultData and later add each one back. Until it does, the server keeps calling every sink. The event provider should let its owner pause delivery for all three events in one call and turn it on again in another, keeping the registered handlers. Handlers added or removed during the pause must be honoured when delivery returns. Events raised meanwhile are simply missed. Clients that never pause should see no difference.

Today the only way to stop the COM server calling into this provider is the remove accessor. Each add creates one sink helper, advises it, stores the cookie and puts the helper in a shared list; each remove finds one matching helper and unadvises it. Nothing sits between subscribed and forgotten. A client that wants quiet for a while must remember every delegate it registered, on all three events, and replay the adds afterwards.

That bookkeeping is awkward because the provider already holds everything required. The helper carries the delegate, and the list carries the helpers. What is missing is an operation over the whole list that drops the COM subscriptions without dropping the helpers, and a second one that makes fresh subscriptions for them.

The cheap alternative is a flag that makes the sinks swallow calls. I reject it because the server would still make every call, which for COM can mean a cross-apartment or cross-process trip, and because the check would belong in the sink helper class, not here. Unadvising is what really stops the traffic, and this class owns the cookies.

The next question is where the helpers live during the pause. If they stay in m_aEventSinkHelpers with old cookies, anything that walks that list and unadvises will use cookies the server no longer knows. The teardown logic elsewhere in this class probably does such a walk, and that still has to be checked. So I move the helpers to a second list, m_aSuspendedSinkHelpers, release the connection point and set both existing fields to null. That is the same state the fields have before the first add, so code that copes with a fresh provider should cope with a paused one.

The second list also serves as the state marker: null means delivery is on, and non-null, even if empty, means it is paused. I prefer that to a separate boolean, which could disagree with the list. It also gives pausing before any subscription a clear meaning: an empty parked list, and no connection point looked up.

The add accessors need one shared piece of behaviour, because resuming has to do exactly what an add does: look up the connection point if there is none, advise, store the cookie and list the helper. That sequence appears three times today and would become a fourth copy. I put it in AddSinkHelper, which parks the helper instead when delivery is paused. Each accessor still assigns its delegate after that call, so on the normal path the delegate is still set after Advise, as now.

The remove accessors need less. They search whichever list is current, parked first and live otherwise, and take the match out of it. If delivery is paused they stop there, since a parked helper has no subscription to undo and m_ConnectionPoint is null at that point. Otherwise they go on to Unadvise as before. The guard matters: without it, removing during a pause would hit a null reference. Removing the last parked handler leaves the list empty but not null, so the provider stays paused.

Take a client with handler A on PreparationDone, A again on PreparationDone and B on TaskDone, and say the server hands out cookies 11, 12 and 13. Under the present lines, going quiet takes three removes: the first two unadvise 11 and 12, and the third sees a count of 1, unadvises 13 and releases the connection point. The list is then null, and nothing in the provider remembers A or B. With the new lines, SuspendEvents unadvises 11, 12 and 13, releases the connection point and leaves three helpers parked in that order. ResumeEvents looks up the connection point again, advises the three helpers and overwrites their cookies with whatever the server returns.

Now suppose the same client, while paused, removes one A and adds C to NewResultData. The remove finds the first parked helper holding A and takes it out with no COM call; the add appends a helper for C with no COM call. The parked list holds A, B and C, so resuming makes three Advise calls. The duplicate rule therefore survives the pause: adding a delegate twice still takes two removes.

Failure on resume deserves care, because Init or Advise can throw partway. Leaving some helpers live and some parked would be the worst result, since a remove searches only one list. So ResumeEvents catches the failure, calls SuspendEvents to undo whatever was advised, puts the full parked list back and rethrows. The caller sees the COM error, the provider is still paused with every handler, and a later resume can try again.

Failure on pause is less tidy. If Unadvise throws, the finally block still releases the connection point and the handlers remain parked, while the exception reaches the caller. Sinks after the failing one have not been unadvised, so a server that is still alive could go on calling them. I accept that, because a server that refuses its own cookie is most likely gone, and the existing remove also takes the helper off the list before an Unadvise that may throw.

Both methods take the instance lock that the accessors use, and the lock is re-entrant, so the undo step can call SuspendEvents from inside ResumeEvents. SuspendEvents copies the helpers into the parked list and walks the live one. If a handler runs on the same thread during an Unadvise and removes itself, it alters the copy and does not break the enumeration. Calling either method twice in a row does nothing the second time.

Two consequences are visible to anyone who uses the pause. An add made while paused cannot report a COM failure, because no COM call happens; the error appears on resume instead. And events raised during the pause are lost, not queued, which follows from having no subscription. Someone who never pauses gets the same lookup, Advise, cookie and release steps in the same order. The comments on the two fields and the file header need to mention the parked state, since they would otherwise be wrong about when the list is null and who calls Init.

A test needs a fake connection point container that records Advise and Unadvise. It should pin down that pausing unadvises every cookie once, that an add and a remove during the pause make no calls, and that resuming advises exactly the surviving handlers. It should check that a remove after resuming uses the new cookie, not the old one. A further case should make the second Advise fail during a resume and assert that the first is undone, the error surfaces, and a second resume restores all handlers.

@@ -5,7 +5,9 @@
  * connection point its own sink helper with a single delegate set and keeps it, with its cookie,
  * in a shared list. Each remove unadvises the first sink whose delegate matches. When the last
  * sink goes, the connection point is released and the state is reset so the next add starts again.
- * All three events guard this shared state with the same lock on the instance.
+ * SuspendEvents unadvises every sink but parks it in a second list, where adds and removes then
+ * act without any COM call; ResumeEvents advises the parked sinks again.
+ * All three events and both methods guard this shared state with the same lock on the instance.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -27,15 +29,107 @@
         /// </summary>
         IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per successful add, across all three events; null before the first
-        /// add and again after the last sink is removed.
+        /// Holds one sink helper per advised handler, across all three events; null before the first
+        /// add, after the last sink is removed and while events are suspended.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not yet looked up or already released; the add accessors use this to decide
+        /// Null means not yet looked up or already released; AddSinkHelper uses this to decide
         /// whether to call Init.
         /// </summary>
         IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Holds the sinks that wait for ResumeEvents; null unless events are suspended.
+        /// </summary>
+        ArrayList m_aSuspendedSinkHelpers;
+
+        /// <summary>
+        /// Stops delivery of all three events but keeps their handlers. Events raised by the server
+        /// until ResumeEvents are missed, not queued.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this)
+            {
+                if (m_aSuspendedSinkHelpers != null)
+                    return;
+
+                m_aSuspendedSinkHelpers = new ArrayList();
+                if (m_ConnectionPoint == null)
+                    return;
+
+                m_aSuspendedSinkHelpers.AddRange(m_aEventSinkHelpers);
+                try
+                {
+                    foreach (ITaskProviderEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advises all parked sinks again. If that fails, the events stay suspended with every
+        /// handler kept, and the exception is passed on.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            lock (this)
+            {
+                if (m_aSuspendedSinkHelpers == null)
+                    return;
+
+                ArrayList tmpSinkHelpers = m_aSuspendedSinkHelpers;
+                m_aSuspendedSinkHelpers = null;
+                try
+                {
+                    foreach (ITaskProviderEvents_SinkHelper tmpSinkHelper in tmpSinkHelpers)
+                        AddSinkHelper(tmpSinkHelper);
+                }
+                catch
+                {
+                    // Undo the sinks advised so far, then park the complete list again.
+                    try
+                    {
+                        SuspendEvents();
+                    }
+                    finally
+                    {
+                        m_aSuspendedSinkHelpers = tmpSinkHelpers;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run under the instance lock. Advises and lists the sink, or only parks it while
+        /// events are suspended.
+        /// </summary>
+        private void AddSinkHelper(ITaskProviderEvents_SinkHelper sinkHelper)
+        {
+            if (m_aSuspendedSinkHelpers != null)
+            {
+                m_aSuspendedSinkHelpers.Add(sinkHelper);
+                return;
+            }
+            // Lazily sets up the connection point when no sink is advised yet.
+            if (m_ConnectionPoint == null)
+            {
+                Init();
+            }
+            int tmpCookie;
+            // The cookie from Advise is the only way to unadvise this sink later, so it is
+            // stored on the helper.
+            m_ConnectionPoint.Advise(sinkHelper, out tmpCookie);
+            sinkHelper.m_dwCookie = tmpCookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+        }
 
         /// <summary>
         /// Must run under the instance lock; it also replaces the sink list, which is only safe
@@ -61,44 +155,38 @@
             {
                 lock (this)
                 {
-                    // Lazily sets up the connection point on the first subscription, or on the
-                    // first one after every sink was removed.
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
                     // Each handler gets its own sink and its own COM subscription, so adding the
                     // same delegate twice advises twice and takes two removes to undo.
                     ITaskProviderEvents_SinkHelper tmpSinkHelper = new ITaskProviderEvents_SinkHelper();
-                    int tmpCookie;
-                    // The cookie from Advise is the only way to unadvise this sink later, so it is
-                    // stored on the helper.
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    AddSinkHelper(tmpSinkHelper);
                     tmpSinkHelper.m_PreparationDoneDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    // Removing before any add, or after the last sink was released, does nothing.
-                    if (m_aEventSinkHelpers == null)
+                    // While suspended, the sinks are in the parked list. Removing before any add, or
+                    // after the last sink was released, does nothing.
+                    ArrayList tmpSinkHelpers = m_aSuspendedSinkHelpers ?? m_aEventSinkHelpers;
+                    if (tmpSinkHelpers == null)
                         return;
 
                     // The count is captured before any removal; after RemoveAt the loop breaks at
                     // once, so the shortened list is never indexed past its end.
-                    Int32 cnt = m_aEventSinkHelpers.Count;
+                    Int32 cnt = tmpSinkHelpers.Count;
                     for (Int32 i = 0; i < cnt; i++)
                     {
-                        ITaskProviderEvents_SinkHelper tmpSinkHelper = (ITaskProviderEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        ITaskProviderEvents_SinkHelper tmpSinkHelper = (ITaskProviderEvents_SinkHelper)tmpSinkHelpers[i];
                         // Sinks made for the other two events have this delegate null, so only
                         // PreparationDone subscriptions can match; a delegate that matches nothing
                         // leaves everything unchanged.
                         if ((null != tmpSinkHelper.m_PreparationDoneDelegate) && (tmpSinkHelper.m_PreparationDoneDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
+                            tmpSinkHelpers.RemoveAt(i);
+                            // A parked sink has no COM subscription to undo.
+                            if (m_aSuspendedSinkHelpers != null)
+                                break;
                             m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             // A count of 1 means the list held only this sink and is now empty;
                             // for example, with three sinks, the third remove releases the
@@ -127,34 +215,30 @@
                 {
                     // Same lazy setup and per-handler advise as PreparationDone, storing the
                     // delegate in the TaskDone slot.
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
                     ITaskProviderEvents_SinkHelper tmpSinkHelper = new ITaskProviderEvents_SinkHelper();
-                    int tmpCookie;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    AddSinkHelper(tmpSinkHelper);
                     tmpSinkHelper.m_TaskDoneDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null)
+                    ArrayList tmpSinkHelpers = m_aSuspendedSinkHelpers ?? m_aEventSinkHelpers;
+                    if (tmpSinkHelpers == null)
                         return;
 
-                    Int32 cnt = m_aEventSinkHelpers.Count;
+                    Int32 cnt = tmpSinkHelpers.Count;
                     for (Int32 i = 0; i < cnt; i++)
                     {
-                        ITaskProviderEvents_SinkHelper tmpSinkHelper = (ITaskProviderEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        ITaskProviderEvents_SinkHelper tmpSinkHelper = (ITaskProviderEvents_SinkHelper)tmpSinkHelpers[i];
                         // Only sinks created by a TaskDone add carry this delegate, so the first
-                        // matching one is unadvised.
+                        // matching one is removed, and unadvised unless it is parked.
                         if ((null != tmpSinkHelper.m_TaskDoneDelegate) && (tmpSinkHelper.m_TaskDoneDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
+                            tmpSinkHelpers.RemoveAt(i);
+                            if (m_aSuspendedSinkHelpers != null)
+                                break;
                             m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             if (cnt == 1)
                             {
@@ -178,34 +262,30 @@
             {
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
                     ITaskProviderEvents_SinkHelper tmpSinkHelper = new ITaskProviderEvents_SinkHelper();
-                    int tmpCookie;
-                    m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-                    tmpSinkHelper.m_dwCookie = tmpCookie;
+                    AddSinkHelper(tmpSinkHelper);
                     tmpSinkHelper.m_NewResultDataDelegate = value;
-                    m_aEventSinkHelpers.Add(tmpSinkHelper);
                 }
             }
             remove
             {
                 lock (this)
                 {
-                    if (m_aEventSinkHelpers == null)
+                    ArrayList tmpSinkHelpers = m_aSuspendedSinkHelpers ?? m_aEventSinkHelpers;
+                    if (tmpSinkHelpers == null)
                         return;
 
-                    Int32 cnt = m_aEventSinkHelpers.Count;
+                    Int32 cnt = tmpSinkHelpers.Count;
                     for (Int32 i = 0; i < cnt; i++)
                     {
-                        ITaskProviderEvents_SinkHelper tmpSinkHelper = (ITaskProviderEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        ITaskProviderEvents_SinkHelper tmpSinkHelper = (ITaskProviderEvents_SinkHelper)tmpSinkHelpers[i];
                         // Same match-and-unadvise pattern, limited to sinks created for
                         // NewResultData.
                         if ((null != tmpSinkHelper.m_NewResultDataDelegate) && (tmpSinkHelper.m_NewResultDataDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
+                            tmpSinkHelpers.RemoveAt(i);
+                            if (m_aSuspendedSinkHelpers != null)
+                                break;
                             m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                             if (cnt == 1)
                             {
